Every test of the configuration screens edits a screen, saves, and only then looks at the meter. A screen that writes to the meter as soon as a value is edited, or as soon as a file is chosen or loaded, would pass them all, although a user who leaves without saving would have changed a working meter. The tests should also establish, for pressure configuration, security settings, the configuration file and hydraulic calibration, that edits abandoned without a save leave the meter reading as it did before. The existing checks on saved values must stay, and the meter must still be put back afterwards.

The header of this file states the order its tests follow: edit inside Ui.Run, execute the save, wait with Ui.Settle, Reconnect, assert. That order proves a saved value arrives. It cannot tell which step sent it, because the meter is only read once the save has run. If a property setter on a screen started a device write of its own, the value would already be on the meter when the save executes, and the final comparison would look exactly the same.

That difference matters to whoever uses the program. These screens configure a meter that is measuring something, and opening a screen, trying a few values and leaving it is ordinary behaviour. The save is the moment of consent, so a write that happens earlier is a defect even though every value is correct. I want each of the four screens to have a check that fails in that situation.

The hydraulic calibration test shows the gap most plainly. In its plain case the file holds two points, and the expected text is "1500 1.25|30000 0.5". Today the test loads the file, executes UpdateTableValuesCommand, settles, reconnects and compares the rows. Suppose LoadNewTable3 wrote the table by itself: the rows read back would still be "1500 1.25|30000 0.5" and the test would pass. With the new check, the rows are read before anything is loaded, the file is loaded on a screen that is closed without the update, and the rows are read again. The faulty loader then yields "1500 1.25|30000 0.5" where the earlier rows are required, and the test fails.

The configuration file test already has half of the idea. It saves a file holding a length of 0.175 and asserts that a fresh read does not show 0.175, which proves that writing the file leaves the meter alone. But that read happens before any screen has been given the file. If setting FilePath pushed the settings to the device, the meter would hold 0.175 and 33.5 before SaveCommand ran, and the closing assertion would be satisfied anyway. Choosing the file on a screen that is then closed, and requiring the original length and high alarm limit afterwards, covers that step.

The sequence after an abandoned edit is the same for all four screens, so I want it in one small helper next to Save: settle, clean up the screen, reconnect, and hand back the meter. The settling has to come first. A wrongly started write may still be on its way when the edit returns, and disconnecting at once could cut it off and hide the very fault I am looking for. Reconnecting is as necessary here as after a save, because the read must come from the device and not from a model the screen may have touched.

The helper takes the screen's Cleanup as an Action instead of taking the screen. Save accepts a ContentViewModelBase because it needs SaveChangesCommand, but the configuration file screen is saved through SaveCommand, and I would have to check whether it shares that base class. All this helper needs from a screen is the ability to close it, so a method group is enough and works for every type involved.

I considered making the check in the middle of each saving test: edit, reconnect, compare, then save the same screen. It is shorter, but it would leave the screen alive across a disconnect, and a screen probably refreshes itself when the connection changes. The later save could then write refreshed values instead of the edited ones. Abandoning one screen and starting a new one for the save avoids relying on that, and it is also closer to what a user does when leaving a screen.

Pressure configuration and security settings get tests of their own, so that a failure names the behaviour that broke. The configuration file and calibration checks go inside the existing tests. The first needs the file that test has just produced, and the second depends on the firmware the theory has prepared, including a firmware update for the plain table. Repeating that update for a separate test would cost time and prove nothing more.

For pressure, the new test sets the sensor type, value type, read mode, a period of 20, an enabled third slot, and the times 14:30 and 08:15 for slots one and three. It describes the meter as a single text, both before the edits and after the screen is closed. A screen that wrote everything at once would give "Type50Bar PSI ByTime 20 Enable 14:30:00 08:15:00" on the second read, and the comparison would show precisely which parts had moved. A screen that behaves gives the first text again.

An unchanged-value check is worthless if the meter already holds the edited values, so the starting state needs attention. The pressure test asserts that the initial text differs from the fully edited one, and the calibration test asserts that the initial rows differ from the file's rows. For pressure the guard is on the text as a whole, so one field could still happen to match its edit, but not all of them together. The configuration file test already excludes 0.175 as the starting length. Security needs no guard, since every box is set to the opposite of its cell.

The security comparison keeps the box name in the compared tuple. If a box wrote its own cell, before would hold one value for it and the table would hold the opposite, and the assertion would report that name with both values. Comparing the two tables as a whole would only say that they differ, which is little help with this many boxes.

The calibration test now needs the loading twice and the formatting of rows three times. I turn each into a local function, because they depend on the extended flag and have no use outside this theory. The choice between the two view model classes and the reflection call to the loader stay as they are. The assertion that the size is 2 and the comparison with the expected rows also remain, so nothing already pinned down gets weaker. One point to confirm on a first run is that a meter which has never received a table still exposes a readable list of points; I expect it does, since the table is read on connecting.

Restoring matters even in tests that expect no change, because the failing case is exactly the one in which the meter has been altered. The pressure test takes a DTO first and writes it back with SetMeterData, and the security test saves the old table again, both in finally blocks. The configuration file and calibration checks sit inside try blocks whose cleanup already exists. On a passing run the restore writes back what is already there, which is harmless.

The header comment has to change too. It says each test follows the order that includes a save, and that stops being true. I describe that order as belonging to the tests that save and add a sentence about edits that are dropped. Nothing outside the tests is affected: the screens, the file format and the saved results stay as they are, and what is gained is a failure whenever a screen writes before it is asked to.

@@ -1,8 +1,9 @@
 /*
  * Tests that edit configuration screens' view models on the UI thread, save through them, then
- * reconnect and compare what the meter and a freshly made screen hold. Each test follows the same
+ * reconnect and compare what the meter and a freshly made screen hold. Tests that save follow one
  * order: edit inside Ui.Run, execute the save, wait with Ui.Settle, Reconnect, assert, then
- * Cleanup the screens it made. The finally blocks put the meter back for the tests that follow.
+ * Cleanup the screens they made. Each screen is also edited and closed without a save, after which
+ * the meter must read as before. The finally blocks put the meter back for the tests that follow.
  * They do this by writing a snapshot through SetMeterData, by saving the old security table again,
  * or by reconnecting the device session.
  */
@@ -51,6 +52,17 @@
         {
             Ui.Run(() => screen.SaveChangesCommand.Execute(null));
             Ui.Settle();
+        }
+
+        /// <summary>
+        /// Closes a screen whose edits were not saved and reads the meter again. Settle comes first, so
+        /// that a write the edits wrongly started reaches the meter and is seen.
+        /// </summary>
+        private static IWaterMeter CloseUnsaved(Action cleanup)
+        {
+            Ui.Settle();
+            cleanup();
+            return Reconnect();
         }
 
         /// <summary>
@@ -132,6 +144,46 @@
             }
         }
 
+        /// <summary>
+        /// The edits are dropped with the screen, so the meter must read as it did before them.
+        /// </summary>
+        [Fact]
+        public void PressureConfiguration_EditsLeftUnsaved_DoNotReachTheMeter()
+        {
+            string State(IWaterMeter m)
+            {
+                var config = m.PressureSensorConfig;
+                var times = config.RtcParam.ReadingTime;
+                return $"{config.SensorType} {config.ValueType} {config.ReadMode} {config.ReadPeriod} {times.ThirdTimeMode} {times.FirstTime.TimeOfDay} {times.ThirdTime.TimeOfDay}";
+            }
+
+            var meter = Reconnect();
+            var (before, snapshot) = (State(meter), meter.PressureSensorConfig.ToDTO());
+            // If the meter already held the edited values, an unwanted write could not be seen.
+            Assert.NotEqual("Type50Bar PSI ByTime 20 Enable 14:30:00 08:15:00", before);
+            try
+            {
+                var screen = Screen<PressureConfigurationViewModel>();
+                Ui.Run(() =>
+                {
+                    screen.SensorTypeSelected = PressureSensorType.Type50Bar;
+                    screen.ValueTypeSelected = PressureValueType.PSI;
+                    screen.ReadModeSelected = PressureReadMode.ByTime;
+                    screen.ReadModePeriod = 20;
+                    screen.PressureSensorThirdTimeReadTimeMode = PressureSensorReadTimeMode.Enable;
+                    screen.PressureSensorFirstTime = DateTime.Today.AddHours(14.5);
+                    screen.PressureSensorThirdTime = DateTime.Today.AddHours(8.25);
+                });
+
+                Assert.Equal(before, State(CloseUnsaved(screen.Cleanup)));
+            }
+            finally
+            {
+                Ui.Manager.GetCurrentWaterMeter().PressureSensorConfig.Update(snapshot);
+                SetMeterData();
+            }
+        }
+
         /// <summary>The screen's 45 boxes with the table cells (level, module) they stand for.</summary>
         private static List<(Tuple<SecLevel, SecurityModule> Cell, PropertyInfo Box)> SecurityBoxes() =>
             (from SecLevel level in Enum.GetValues(typeof(SecLevel))
@@ -188,6 +240,29 @@
         }
 
         /// <summary>
+        /// Every box is inverted and the screen closed without a save, so a box that wrote its own
+        /// cell would show in the meter's table.
+        /// </summary>
+        [Fact]
+        public void SecuritySettings_BoxesLeftUnsaved_DoNotReachTheMeter()
+        {
+            var boxes = SecurityBoxes();
+            var before = new Dictionary<Tuple<SecLevel, SecurityModule>, bool>(Reconnect().SecurityConfiguration.SecurityTable);
+            try
+            {
+                var screen = Screen<SecuritySettingsViewModel>();
+                Ui.Run(() => boxes.ForEach(b => b.Box.SetValue(screen, !before[b.Cell])));
+
+                var table = CloseUnsaved(screen.Cleanup).SecurityConfiguration.SecurityTable;
+                Assert.All(boxes, b => Assert.Equal((b.Box.Name, before[b.Cell]), (b.Box.Name, table[b.Cell])));
+            }
+            finally
+            {
+                SaveSecurity(before);
+            }
+        }
+
+        /// <summary>
         /// The model's values are changed and saved to a file without being written to the meter.
         /// </summary>
         [Fact]
@@ -204,6 +279,12 @@
                 // A fresh read still shows the old length. This proves the file save did not write
                 // to the meter, so the later value can only come from loading the file.
                 Assert.NotEqual(0.175, Reconnect().Geometry.Length);
+                // Choosing the file on a screen that is closed without a save must not write it either.
+                var unsaved = Screen<ConfigurationFileViewModel>();
+                unsaved.FilePath = Directory.GetFiles(folder).Single();
+                meter = CloseUnsaved(unsaved.Cleanup);
+                Assert.Equal((length, high), (meter.Geometry.Length, meter.FlowAlarm.High));
+
                 var screen = Screen<ConfigurationFileViewModel>();
                 screen.FilePath = Directory.GetFiles(folder).Single();
 
@@ -243,28 +324,40 @@
             try
             {
                 // Reconnecting makes the program read the meter with the firmware it now runs.
-                Reconnect();
+                var before = Rows(Reconnect());
+                var file = Path.Combine(NewFolder(), "table.ini");
+                File.WriteAllText(file, text);
+
+                // Rows are formatted like the file's points without commas. For example, "1500 ,
+                // 1.25" becomes "1500 1.25", so the joined rows match expected.
+                string Rows(IWaterMeter m) => string.Join("|", extended
+                    ? m.Table3Ex.Points.Select(p => $"{p.Re} {p.KFactor} {p.KtbFactor}")
+                    : m.Table3.Points.Select(p => $"{p.Re} {p.CValue}"));
+
                 // Two different view model classes are chosen. Casting one to the common base lets
                 // a single variable hold either, and their members are then reached through
                 // reflection.
-                var screen = Ui.Run(() => extended ? (ContentViewModelBase)Ui.Get<HydraulicCalibrationViewModel43>() : Ui.Get<HydraulicCalibrationViewModel>());
+                ContentViewModelBase LoadedScreen()
+                {
+                    var made = Ui.Run(() => extended ? (ContentViewModelBase)Ui.Get<HydraulicCalibrationViewModel43>() : Ui.Get<HydraulicCalibrationViewModel>());
+                    // Browse opens a file dialog (WPF) and gives the chosen file to the screen's loader.
+                    Ui.Run(() => made.GetType().GetMethod("LoadNewTable3", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(made, new object[] { file }));
+                    return made;
+                }
+
+                // A table that is loaded but not updated must leave the meter's own table alone.
+                Assert.NotEqual(expected, before);
+                Assert.Equal(before, Rows(CloseUnsaved(LoadedScreen().Cleanup)));
+
+                var screen = LoadedScreen();
                 var type = screen.GetType();
-                var file = Path.Combine(NewFolder(), "table.ini");
-                File.WriteAllText(file, text);
-                // Browse opens a file dialog (WPF) and gives the chosen file to the screen's loader.
-                Ui.Run(() => type.GetMethod("LoadNewTable3", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { file }));
                 Ui.Run(() => ((RelayCommand)type.GetProperty("UpdateTableValuesCommand").GetValue(screen)).Execute(null));
                 Ui.Settle();
 
                 var meter = Reconnect();
-                // Rows are formatted like the file's points without commas. For example, "1500 ,
-                // 1.25" becomes "1500 1.25", so the joined rows match expected.
-                var rows = extended
-                    ? meter.Table3Ex.Points.Select(p => $"{p.Re} {p.KFactor} {p.KtbFactor}")
-                    : meter.Table3.Points.Select(p => $"{p.Re} {p.CValue}");
                 // The size must be 2, matching MaxTablePoint=2 in the file.
                 Assert.Equal(2u, extended ? meter.Table3Ex.Parameters.Size : meter.Table3.Parameters.Size);
-                Assert.Equal(expected, string.Join("|", rows));
+                Assert.Equal(expected, Rows(meter));
                 // After the write, the screen hides the loaded values and its point count drops to
                 // 0.
                 Assert.Equal((false, 0u), ((bool)type.GetProperty("NewTable3ValueHidden").GetValue(screen), (uint)type.GetProperty("NewTotalPoints").GetValue(screen)));
